The link-dongle screen accepts any non-empty text as an IMEI. Spaces or dashes copied from the dongle label are sent to the link service and saved as the app's "DongleImei" value. Text that cannot be an IMEI still starts the whole Synevel account flow, which may create an account, before the link call finally fails with the generic dongle error.

The screen should clean up typed IMEIs, accept only a 15-digit IMEI, and tell the user right away when the entry is wrong. The view should also be able to tell whether the current entry is valid, so it can enable or disable confirming.

Today ConfirmImeiCommandExecute has one guard: string.IsNullOrEmpty(IMei). Anything else goes on to either GoToOptinScreen or CheckIfUserSynevelExist. The IMEI is not read again until LinkDongleAndSaveOptins. There the raw IMei property goes into SynevelPostLinkDongle.imei and is then stored through SetApplicationProperty and SavePersistentPropertyAsync under "DongleImei". So the text field's content travels unchanged through the remote link request and into persisted app state.

That ordering is the real problem. Checking the IMEI is the last thing the flow does, but it is the cheapest thing to check. Before the link call, CheckIfUserSynevelExist may look up a Synevel user, create a Synevel account, save the uuid on the backend and replace the cached profile. If the IMEI is "abc", all of that can happen, and then LinkDongle presumably rejects it. The user sees errorDongle and still has a new Synevel account. A typo costs real side effects.

Formatting is the other gap. Dongle labels usually print the IMEI in groups, so a user may type "35 209900 176148 1" or use dashes. That is not empty, so it passes today and is sent with the spaces. If the service ever accepted it, the spaced form would also be what "DongleImei" holds, and other screens read that value back.

My plan is to normalize, then validate, and do both at confirm time before any remote call. Normalizing removes whitespace and dashes. A null value becomes an empty string, since a binding may push null into the property. Validating means exactly 15 characters, all of them '0' to '9'. I compare with the ASCII range instead of char.IsDigit because IsDigit also accepts other Unicode decimal digits, and those should not reach the service. The length goes in a private constant, ImeiLength, so the rule lives in one place and both the helpers and the doc comments can name it.

If the normalized value is empty, the method returns silently, as an empty IMEI does today. If it is non-empty but invalid, the method shows a warning and returns without calling GoToOptinScreen or CheckIfUserSynevelExist. For the warning I reuse the file's own pattern: ShellViewModel.ShowMessage, with TranslatorManager.GetTranslation("Warning") as the title and "Ok" as the button. The body uses a new translation key, "InvalidImeiMessage". That key probably still has to be added to the translation resources. I use a plain translation rather than a white-label one because this message does not depend on the Synevel settings the way errorAccount or errorDongle do. Awaiting ShowMessage means ConfirmImeiCommandExecute becomes async void. That is the same shape as CheckIfUserSynevelExist and NotHandledExceptionManagmentForLinkDongle, and new Command(ConfirmImeiCommandExecute) still binds to it because the signature still returns void and takes an object.

When the IMEI is valid, I write the normalized form back into IMei before branching. This matters for the opt-in path. GoToOptinScreen navigates away, and the flow resumes through NavigatedTo, which calls CheckIfUserSynevelExist, which finally calls LinkDongleAndSaveOptins. That method still reads IMei. Writing the clean value into the property once means the link request and both stored properties get the normalized IMEI. I do not need to thread a new parameter through three methods. The user also sees the cleaned value in the field. The alternative, normalizing inside LinkDongleAndSaveOptins, would come too late: the whole point is to stop before account creation.

For the view, I add a read-only bindable IsIMeiValid, backed by _isIMeiValid, with a private setter that goes through SetField like the other properties. The IMei setter keeps its SetField call and then recomputes IsIMeiValid from the normalized value. I avoid assuming anything about what SetField returns or any other notify helper, and only use SetField as the file already does. Because of that setter, writing the normalized value back during confirm also refreshes IsIMeiValid, which stays true. The command itself still checks validity, because a view that does not bind IsIMeiValid can still fire ConfirmImeiCommand.

Two examples. Input "35 209900 176148 1": today it is non-empty, so the flow proceeds and "35 209900 176148 1" is sent as imei and saved as DongleImei. With the new code it normalizes to "352099001761481", which has 15 digits and is valid. IMei becomes that value, and the request and stored property carry it. Input "12345": today it proceeds through the account lookup, maybe account creation, and fails at the link call with errorDongle. With the new code it is 5 characters, so the warning appears and no remote call is made. While the user types, IsIMeiValid stays false.

Edge cases. A whitespace-only entry such as "   " passes the current IsNullOrEmpty check and starts the flow. It now normalizes to empty and does nothing, which matches the intent of "an empty IMEI does nothing". A 16-digit IMEISV is rejected; I accept that because the label IMEI is 15 digits. Letters mixed with digits are rejected rather than stripped, since silently dropping them would hide a typo. NoImeiCommand, GoToDongleLocationCommand and BackCommand do not read the IMEI, so they are untouched.

Several comments describe the old behaviour and need updating: the header comment on what confirming does, the summary of ConfirmImeiCommandExecute, and the comment in LinkDongleAndSaveOptins that says the IMEI is "the one typed by the user". It is now the normalized version of what was typed. The comment about LogsViewModel reading "DongleImei" stays true. The property name, key and stored format are unchanged; the stored value just no longer contains separators.

Tests: the connected-car tests set link.IMei and then execute ConfirmImeiCommand. IMEIs in their data that are not 15 digits would now stop at the warning, so that test data probably needs checking. New cases should cover these: a spaced or dashed 15-digit IMEI ends up in the link request and in "DongleImei" without separators; a short or alphabetic IMEI produces the warning and no lookup, creation or link call; a whitespace-only entry does nothing; and IsIMeiValid flips from false to true as the fifteenth digit is typed.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen where the user enters a dongle IMEI and links it to a Synevel account for the
  * current vehicle. LoadData takes the license plate, the Synevel car data and an opt-in flag from
- * navigation parameters. Confirming the IMEI either opens the opt-in list screen first or calls
+ * navigation parameters. Confirming the IMEI first removes spaces and dashes and checks that it is
+ * 15 digits, warning the user otherwise; a valid IMEI either opens the opt-in list screen first or calls
  * CheckIfUserSynevelExist directly; NavigatedTo calls the same method when the user comes back
  * from the opt-in screen. That method finds, reuses or creates the Synevel account to get a
  * Synevel token and user uuid, then passes them to LinkDongleAndSaveOptins. That method links the
@@ -34,6 +35,11 @@
         private bool _isCallingWS;
         private string _licensePlate;
         private string _iMei = "";
+        private bool _isIMeiValid;
+        /// <summary>
+        /// Number of digits an IMEI must have once spaces and dashes are removed.
+        /// </summary>
+        private const int ImeiLength = 15;
         private NavigationParameters _navigationParameters;
         /// <summary>
         /// Set only in the constructor from the "FromRegister" parameter and read only by
@@ -83,7 +89,21 @@
         public string IMei
         {
             get => _iMei;
-            set => SetField(ref _iMei, value);
+            set
+            {
+                SetField(ref _iMei, value);
+                IsIMeiValid = IsValidImei(NormalizeImei(value));
+            }
+        }
+
+        /// <summary>
+        /// True when the typed IMEI, after spaces and dashes are removed, is exactly ImeiLength
+        /// digits; the view can bind to it to enable confirming.
+        /// </summary>
+        public bool IsIMeiValid
+        {
+            get => _isIMeiValid;
+            private set => SetField(ref _isIMeiValid, value);
         }
 
         /// <summary>
@@ -172,18 +192,50 @@
         }
 
         /// <summary>
-        /// An empty IMEI does nothing. The requestOptinScreen setting chooses between showing the
+        /// Spaces and dashes are removed first, and an IMEI that is empty after that does nothing.
+        /// If what is left is not ImeiLength digits, a warning is shown and no account or link call
+        /// is made. A valid IMEI is written back in its normalized form, so the link request and the
+        /// stored property use it. The requestOptinScreen setting chooses between showing the
         /// opt-in list first, which comes back through NavigatedTo, and linking straight away.
         /// </summary>
-        private void ConfirmImeiCommandExecute(object obj)
-        {
-            if(string.IsNullOrEmpty(IMei))
+        private async void ConfirmImeiCommandExecute(object obj)
+        {
+            var normalizedImei = NormalizeImei(IMei);
+            if(string.IsNullOrEmpty(normalizedImei))
                 return;
+
+            if(!IsValidImei(normalizedImei))
+            {
+                await ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"), TranslatorManager.GetTranslation("InvalidImeiMessage"), "Ok");
+                return;
+            }
+
+            IMei = normalizedImei;
 
             if(_wlsvm.WhiteLabelSettings.synevel.requestOptinScreen)
                 GoToOptinScreen();
             else
                 CheckIfUserSynevelExist();
+        }
+
+        /// <summary>
+        /// Removes whitespace and dashes, which are often typed when copying the IMEI from the
+        /// dongle label; a null value gives an empty string.
+        /// </summary>
+        private static string NormalizeImei(string imei)
+        {
+            if(imei == null)
+                return string.Empty;
+
+            return new string(imei.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// True only for exactly ImeiLength ASCII digits.
+        /// </summary>
+        private static bool IsValidImei(string imei)
+        {
+            return imei != null && imei.Length == ImeiLength && imei.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -396,7 +448,8 @@
                     }
 
                     // The plate sent comes from the Synevel car data, not from the LicensePlate
-                    // property, and the IMEI is the one typed by the user.
+                    // property, and the IMEI is the one typed by the user, already normalized
+                    // when it was confirmed.
                     await SynevelOperations.LinkDongle(new SynevelPostLinkDongle()
                     {
                         licenseplate = _synevelCarData.licenseplate,
